Every save of a mail item writes a brand-new Guid into the X-VELRIRIX-AI-ID header, so a draft that Outlook saves five times (autosave, manual save, send) ends up with five different identifiers over its life. Anything that tries to follow one message by that header loses track of it after the next save. Add an opt-in mode where the first value stamped on an item is written again on every later save, so the identifier stays stable. Also let the program read which value was last stamped. Today's per-save behaviour remains the default.

Right now `ItemWrite` does the same thing on every save. It builds a `MailHeader` from the add-in's Outlook application and calls `InjectMailHeaderField(Item, "X-VELRIRIX-AI-ID", Guid.NewGuid().ToString())`. The Guid is created inline at the call. Nothing stores it, so the handler cannot write the same value twice, and no other code can find out what was written. The class comment says so directly: "on every write it has MailHeader put a fresh Guid on Item". The comment inside the method adds that "nothing is kept from one save to the next".

This is a real gap for an identifier. Outlook raises Write for autosaves, explicit saves and the save before sending, so a single message can take many values. If whatever reads the header expects one id per message, it sees a new message each time. Also, the value is thrown away in the handler, so the add-in cannot log it, compare it, or hand it to anything else.

I want two things, both scoped to one `MailEvent`, which means one wrapped `MailItem`. The first is a mode, fixed at construction, in which the first value that reaches the item is written again on every later save. The second is a read-only `HeaderValue` property that holds the value most recently stamped. It is null until the first write completes. A `ReuseHeaderId` property exposes the mode so the choice can be inspected, and `HeaderValue` is useful in either mode.

For the mode, I add an optional constructor parameter, `bool reuseHeaderId = false`, instead of a second constructor. The add-in creates the wrapper with `new MailEvent(mail)`, and that call must keep compiling and keep its behaviour. A defaulted parameter covers both. An overload would need a duplicate body or chaining for no gain. The default stays false so nothing changes for current users until someone opts in.

The code offers a tempting shortcut: the constructor already sets `Id = Guid.NewGuid()`, so I could write `Id.ToString()` as the stable header value. I am not doing that. `Id` is assigned on the `OutlookEvent` base and is probably used to track wrappers. Tying it to a value stored in the mail would merge two separate concerns. It would also mean the header value exists before anything is saved, which makes "last stamped" ambiguous. A separate value, created on the first write, keeps the meaning clear.

The choice of value moves into a small private helper, `NextHeaderValue`. In reuse mode, if `HeaderValue` is already set, it returns that. Otherwise it returns a new Guid string, exactly as the inline call does now. I avoid a name starting with "Item" on purpose. The constructor subscribes with the prefix "Item", and the subscriber probably matches handler methods by that prefix, so a helper called `ItemHeaderValue` could be taken for an event handler. The new properties avoid that prefix for the same reason.

The key ordering decision is when `HeaderValue` gets assigned. I assign it only after `InjectMailHeaderField` returns. The existing comment already says that an exception leaves only the Start line in the log and propagates out of the handler. If I stored the value before the call, a failed first save in reuse mode would pin a value that never reached the item, and every later save would repeat an id nobody saw first. With assignment after the call, a failed write leaves `HeaderValue` unchanged. In reuse mode the next save then picks a fresh Guid, which is correct because nothing was stamped yet. In default mode `HeaderValue` simply keeps the previous successful value.

The header name moves into a private constant, `HeaderName`, next to `ClassName`. The name itself is unchanged, character for character. That matters because whatever reads the header depends on it, and I am not touching that contract. The constant just lets the doc comment refer to it by name.

Two examples. Take a draft that is saved twice, with the mail wrapped through `new MailEvent(mail)`. Today the first save writes some Guid A and the second writes a different Guid B. Nothing remembers A or B. With the new code and the default, the two saves still write A and then B, but `HeaderValue` reads null before the first save, A after it, and B after the second. Now wrap the same draft with `new MailEvent(mail, true)`. The first save picks A and stores it once the inject succeeds. The second save returns A from `NextHeaderValue` and writes A again, so `HeaderValue` stays A.

One point still needs checking rather than assuming. The existing doc says whether a write replaces or adds to the earlier value depends on `InjectMailHeaderField`. If it replaces, reuse mode leaves exactly one stable value on the item. If it appends, reuse mode would leave the same Guid repeated rather than a list of different ones. That is still better for matching, but it is not a single value, and I note it in the updated comment instead of promising more.

The log output stays exactly as it is. The Start and End lines are built from `szMethod` as before, and I add no value or mode to them, so "MailEvent.ItemWrite Start" and "MailEvent.ItemWrite End" are unchanged. The other handlers are untouched, so lines like "MailEvent: MailEvent.ItemOpen(False)" and "MailEvent: MailEvent.ItemClose(False)", which the wrapper tests look for, still appear. `cancel` is still never assigned in `ItemWrite`.

In the constructor, the new assignments go before `EventSubscriber.Subscribe`. The existing doc comment explains that subscription comes last so handlers find their state in place. That now includes `ReuseHeaderId`, and I update the comment to say so. I also set `HeaderValue` to null explicitly so the starting state is visible where it is decided.

Several comments would become false and need fixing. The class header says a fresh Guid is written on every write. The `ItemWrite` summary says each save writes a new Guid. The note about the `MailHeader` says nothing is kept between saves, and that must now say it is the `MailHeader` object that is not kept, while the value may be. The comment after the inject gains the point that the value is recorded only on success.

A test should cover the following. With the default constructor, two simulated writes produce two different `HeaderValue` values, and each matches what was passed to `InjectMailHeaderField`. With `reuseHeaderId` true, two writes pass the same value both times and `HeaderValue` equals it. `HeaderValue` is null before any write. If the first inject throws in reuse mode, `HeaderValue` stays null and the next successful write uses a new value. The header name passed is still "X-VELRIRIX-AI-ID", and the ItemWrite Start and End log lines are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Logs the events of one Outlook mail item and stamps a header on the item each time it is saved.
- * The constructor sets Item, Id and the logger, then wires this instance to the item's
+ * The constructor sets Item, Id, the logger and the header mode, then wires this instance to the item's
  * ItemEvents_10_Event with the prefix "Item", which matches the handler names below. Most handlers
  * only write "MailEvent." plus their own method name, sometimes with cancel or the property name,
  * and none of them assigns cancel. ItemWrite is the exception: on every write it has MailHeader
- * put a fresh Guid on Item.
+ * put a Guid on Item. By default that Guid is fresh on every write; when the instance is built with
+ * reuseHeaderId, the first Guid that reaches the item is written again on every later save.
+ * HeaderValue holds the value most recently stamped.
  */
 using System;
 using System.Reflection;
@@ -19,16 +21,36 @@
     {
         private const string ClassName = "MailEvent";
 
+        /// <summary>
+        /// Name of the header field that ItemWrite stamps on the item.
+        /// </summary>
+        private const string HeaderName = "X-VELRIRIX-AI-ID";
+
         public MailItem Item { get; private set; }
 
         /// <summary>
-        /// The subscription comes last, after Item and log are set, so the handlers find both in
-        /// place once events start arriving.
+        /// True when every save writes the same header value; false when each save writes a new
+        /// one. Fixed by the constructor.
         /// </summary>
-        public MailEvent(MailItem item)
+        public bool ReuseHeaderId { get; private set; }
+
+        /// <summary>
+        /// The header value most recently stamped on Item, or null before the first save whose
+        /// write completes. With ReuseHeaderId this is the value every later save writes again.
+        /// </summary>
+        public string HeaderValue { get; private set; }
+
+        /// <summary>
+        /// The subscription comes last, after Item, log and the header mode are set, so the
+        /// handlers find all of them in place once events start arriving. reuseHeaderId defaults
+        /// to false, which keeps a fresh header value on every save.
+        /// </summary>
+        public MailEvent(MailItem item, bool reuseHeaderId = false)
         {
             Item = item;
             Id = Guid.NewGuid();
+            ReuseHeaderId = reuseHeaderId;
+            HeaderValue = null;
             log = LogHelper.GetLogger();
             EventSubscriber.Subscribe(item, typeof(ItemEvents_10_Event), this, "Item");
         }
@@ -115,8 +137,10 @@
         }
 
         /// <summary>
-        /// Runs on every save, so each save writes a new Guid under X-VELRIRIX-AI-ID; whether that
-        /// replaces or adds to the earlier value depends on InjectMailHeaderField.
+        /// Runs on every save and writes a Guid under HeaderName (X-VELRIRIX-AI-ID). Without
+        /// ReuseHeaderId each save writes a new Guid; with it, every save writes the Guid chosen on
+        /// the first completed save. Whether a write replaces or adds to the earlier value depends
+        /// on InjectMailHeaderField.
         /// </summary>
         private void ItemWrite(ref bool cancel)
         {
@@ -126,14 +150,34 @@
             log.Info(szMethod + " Start");
 
             // A new MailHeader is built on every write, from the add-in's Outlook application
-            // object; nothing is kept from one save to the next.
+            // object; the MailHeader itself is not kept from one save to the next.
             MailHeader mailHeader = new MailHeader(Globals.OutlookAddIn.OutlookApplication);
-            // Item is the mail item being saved, set by the constructor.
-            mailHeader.InjectMailHeaderField(Item, "X-VELRIRIX-AI-ID", Guid.NewGuid().ToString());
+            // Item is the mail item being saved, set by the constructor. The value comes from
+            // NextHeaderValue, so it is new or reused according to ReuseHeaderId.
+            string headerValue = NextHeaderValue();
+            mailHeader.InjectMailHeaderField(Item, HeaderName, headerValue);
 
-            // Reached only if InjectMailHeaderField returns normally. An exception leaves just the
-            // Start line in the log and propagates out of the handler. cancel is never set here.
+            // Reached only if InjectMailHeaderField returns normally. Only then is the value kept,
+            // so a failed first save does not pin a value that never reached the item. An exception
+            // leaves just the Start line in the log and propagates out of the handler. cancel is
+            // never set here.
+            HeaderValue = headerValue;
             log.Info(szMethod + " End");
+        }
+
+        /// <summary>
+        /// Picks the value for the next header write: the value already stamped when ReuseHeaderId
+        /// is set and a write has completed, otherwise a new Guid. The name does not start with
+        /// "Item", so the subscription never takes it for an event handler.
+        /// </summary>
+        private string NextHeaderValue()
+        {
+            if (ReuseHeaderId && HeaderValue != null)
+            {
+                return HeaderValue;
+            }
+
+            return Guid.NewGuid().ToString();
         }
     }
 }
